The GUI performance test lets you step through the drawing techniques with the space bar, but it never says how fast any of them is. To compare two modes you need an outside profiler or a guess by eye.

The test should measure frame times for each mode itself and show the results on screen when a key is pressed: average, slowest frame and number of frames, with unvisited modes marked as such. The cost of switching, and of showing the results, must not distort the figures. How many frames are ignored after a switch should be adjustable in the inspector.

The scene is called a performance test, yet nothing in it produces a number. SwitchMode stores the new mode and logs its name, Update listens for the space bar, and OnGUI draws whatever the Unity GUI modes need. Whoever runs it sees the same grid drawn in different ways and has to bring a separate tool to learn which way is cheaper. The comparison is the whole point of the scene, so the figures belong inside it.

What I want is small: for each RenderMode value, a frame count, a total time and the slowest single frame. Three arrays indexed by the enum value are enough, and they match the way the class already keeps parallel arrays for its items. Sizing them from the enum in Start means a mode added later gets its own slot without anyone remembering to raise a constant.

The sampling point needs care. Time.unscaledDeltaTime, read in Update, gives the length of the frame that has just finished, not the one now starting. So the sample has to be taken before the space bar is handled. If the mode changed first, the last frame of the old technique would be booked to the new one. I therefore record at the very top of Update, while mode still names the technique that drew that frame. I choose the unscaled value because a changed time scale should have no influence on a measurement of drawing cost.

The first frames after a switch are not representative. The frame in which SwitchMode runs also pays for toggling the renderers and for the log call, and a technique may well do one-off work the first time it is drawn. I leave out a number of frames after every switch, 30 by default, through a public field that can be tuned in the inspector. Start goes through SwitchMode too, so the frames right after building the scene are dropped by the same rule and need no special case.

Take a switch into DRAW with the default setting. Today the only thing reported is the logged name. With the new code the next 30 calls to Update each lower the counter and store nothing, and the 31st is the first to count. If the three counted frames then last 10, 20 and 12 milliseconds, the line for DRAW reads 14.00 avg, 20.00 max and 3 frames, while a mode that has not been visited reads "not measured". That branch also avoids a division by zero.

Showing the figures raises the question of the observer's cost. A table drawn through the Unity GUI on every frame would add the same kind of work that some of the modes are there to measure, and would weigh most on the cheapest ones. So the table is hidden by default, the R key toggles it, and nothing is recorded while it is open. The order inside Update makes this exact: on the press that opens it, the frame just finished had no table and is still counted, and from the next call on recording is suspended.

Closing the table restarts the ignored frames as well. Strictly, the first sample after closing already covers a frame without the table, but reopening a measurement straight after a change on screen is the same situation as a mode switch, and treating both alike is easier to explain. If R closes the table and space is pressed in the same frame, both paths set the counter to the same value, so nothing conflicts.

I considered writing the averages to the console when a mode is left. That would be less code, but the results would end up scattered between the mode names that are already logged there, and the mode currently running would have no figure until it was left. A table with one line per mode puts the values side by side, which is how a comparison gets read. The existing log line stays as it is.

Figures accumulate across visits instead of starting afresh each time a mode comes round. Going through the cycle twice then gives a larger sample for every technique, and the frame count shows how much weight an average deserves. I keep the total in a double, because a float sum loses precision when small frame times are added to it over a long run. The slowest frame stays a float, since it is only ever compared and never summed.

Some limits remain. If vertical sync is on, every mode that fits within one refresh interval will show about the same average, so it has to be off for a meaningful comparison. I note that beside the new field and do not change the setting from here, since it is project-wide. A pause caused by the window losing focus can also appear as the slowest frame, which is one reason to show the average next to it. A warm-up value of zero or below simply means that no frame is skipped.

The table is drawn after the mode switch in OnGUI, so that it lies on top of the Unity GUI buttons and labels, and it sits against the right edge because the grid starts at the left. On a narrow window it can cover some columns, which does no harm while recording is paused. Outside that, the only extra work per frame is a sample and a check of the R key in Update and one flag check in each OnGUI call, the same for every mode. The header comment says OnGUI handles just the three Unity GUI modes, so it needs updating too.

SceneSetup.cs has a case for "GUIPerformanceTest", so the class name stays put, and space keeps its meaning. A check should pin down three things: the frame before a switch is credited to the old mode, exactly warmupFrames samples are dropped after a switch, and the counts stand still while the table is open. Stepping through all the modes once and then pressing R should show a figure on every line where the stay outlasted the warm-up.

@@ -4,6 +4,8 @@
  * button and a TextMesh object for each cell. SwitchMode turns off text renderers, Draw and Nano,
  * then turns on only what the new mode needs. Update redraws the DRAW rectangles each frame, while
  * OnGUI handles the three Unity GUI modes. Modes not named in a switch draw nothing there.
+ * Update also records frame times for the current mode. The R key shows or hides a table of the
+ * results, which OnGUI draws on top of any mode; recording pauses while the table is open.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,15 @@
 	const int COUNT = 100;
 	const int BUTTON_HEIGHT = 30;
 	const int BUTTON_WIDTH = 100;
+	const int RESULTS_WIDTH = 360;
+	const int RESULTS_LINE_HEIGHT = 22;
 	public Texture2D[] nanoButtonTextures;
 	public Font font;
+	/// <summary>
+	/// Frames left out of the results after a mode switch or after the results table closes. Turn
+	/// vertical sync off when comparing modes, or the fast ones all show the refresh interval.
+	/// </summary>
+	public int warmupFrames = 30;
 	private RenderMode mode;
 	/// <summary>
 	/// Also used to lay out the grid: items fill a column top to bottom before starting the next
@@ -29,6 +38,12 @@
 	private Drawable[] sprites;
 	private NanoButton[] nanoButtons;
 	private MeshRenderer[] textRenderers;
+	// The three result arrays are indexed by RenderMode value. Times are in seconds.
+	private int[] frameCounts;
+	private double[] frameTimeTotals;
+	private float[] slowestFrames;
+	private int framesToSkip;
+	private bool showResults;
 	
 	private void Start()
 	{		
@@ -40,6 +55,11 @@
 		sprites = new Drawable[COUNT];
 		textRenderers = new MeshRenderer[COUNT];
 		nanoButtons = new NanoButton[COUNT];
+		
+		int modeCount = Enum.GetValues(typeof(RenderMode)).Length;
+		frameCounts = new int[modeCount];
+		frameTimeTotals = new double[modeCount];
+		slowestFrames = new float[modeCount];
 		
 		// nanoButtonTextures needs at least six entries, indices 0 to 5, one per button state.
 		NanoButtonStyle buttonStyle = Nano.AtlasButtonStyle();
@@ -84,6 +104,13 @@
 	
 	private void Update()
 	{
+		// The delta time belongs to the frame that just ended, so it is recorded before any key
+		// can change the mode or open the results.
+		RecordFrame();
+		if (Input.GetKeyDown("r")) {
+			showResults = !showResults;
+			framesToSkip = warmupFrames;
+		}
 		if (Input.GetKeyDown("space")) {
 			// Example: from DRAW_SPRITES, the last of 7 values, the next mode is GUI. From any
 			// other mode it is the next value.
@@ -101,9 +128,27 @@
 		}
 	}
 	
+	private void RecordFrame()
+	{
+		// Drawing the table costs time of its own, so those frames are not counted.
+		if (showResults) {
+			return;
+		}
+		if (framesToSkip > 0) {
+			framesToSkip--;
+			return;
+		}
+		float frameTime = Time.unscaledDeltaTime;
+		int index = (int)mode;
+		frameCounts[index]++;
+		frameTimeTotals[index] += frameTime;
+		slowestFrames[index] = Mathf.Max(slowestFrames[index], frameTime);
+	}
+	
 	private void SwitchMode(RenderMode newMode)
 	{
 		mode = newMode;
+		framesToSkip = warmupFrames;
 		Debug.Log(mode);
 		// Everything is switched off first, so only the new mode's renderers stay active.
 		for (int i = 0; i < COUNT; i++) {
@@ -160,5 +205,29 @@
 			}
 			break;
 		}
+		// Drawn last so that the table lies on top of the Unity GUI modes.
+		if (showResults) {
+			DrawResults();
+		}
+	}
+	
+	private void DrawResults()
+	{
+		string[] names = Enum.GetNames(typeof(RenderMode));
+		float x = Screen.width - RESULTS_WIDTH;
+		// One extra line leaves room for the title of the box.
+		GUI.Box(new Rect(x, 0, RESULTS_WIDTH, (names.Length + 1) * RESULTS_LINE_HEIGHT), "frame times in ms");
+		for (int i = 0; i < names.Length; i++) {
+			string line = names[i] + ": ";
+			if (frameCounts[i] == 0) {
+				line += "not measured";
+			} else {
+				double average = frameTimeTotals[i] / frameCounts[i];
+				line += (average * 1000).ToString("F2") + " avg, "
+					+ (slowestFrames[i] * 1000).ToString("F2") + " max, "
+					+ frameCounts[i] + " frames";
+			}
+			GUI.Label(new Rect(x, (i + 1) * RESULTS_LINE_HEIGHT, RESULTS_WIDTH, RESULTS_LINE_HEIGHT), line);
+		}
 	}
 }
